The stand-in for Unity can only be driven by typing commands one at a time, and those commands are hard to script. A click must give pixel coordinates, so a script breaks whenever a control moves. There is no way to check what is on screen or to stop early, and the exit status always reads as success. Wanted: the command files named on the command line run in order, echoed as they run. `#` comment lines are allowed. Controls can be clicked by their visible text, `expect TEXT` checks that a text is shown, and `quit` ends the session. The run exits with status 1 if any line failed.

Today `Main` registers the three levels, loads "startup", runs two frames and then reads standard input with `Console.ReadLine` until it sees end of input or `Host.stopped`. Each line is split on spaces and dispatched in a switch with four commands: `click X Y`, `key NAME`, `wait SECONDS` and `show`. Any parse failure prints "not understood: ..." followed by the command list. After every line the window state is reported if it changed. When the input ends it calls `Application.Quit` and runs up to 100 frames until the host stops.

This is fine for someone at a keyboard, but it is a poor way to describe a repeatable session. The only click takes screen coordinates, so a script has to carry numbers that `show` printed earlier. Those numbers go stale the moment a control's position in `Levels` changes. There is also no way to state what ought to be visible afterwards, and no failure status. A piped script that mistypes a command or lands on the wrong spot still ends with exit code 0. Piping a file through standard input also loses the link between each command and its output, because nothing is echoed.

I want one coherent way to script the startup menu. First, `Main` takes `string[] args`, and every argument is a script file run in order. With no arguments, standard input is read exactly as today. Lines from files are echoed with a "> " prefix before they run, so the transcript interleaves commands and their results. I put the line source in an iterator, `Lines`. For standard input it keeps the original `while (!Host.stopped && (line = Console.ReadLine()) != null)` loop, so the stopped check still comes before each read and a stopped host never blocks on one more `ReadLine`. For files it checks `Host.stopped` before yielding each line. A missing file prints "no such script: ..." and counts as a failure. The run then goes on with the next file rather than throwing out of the loop, because `File.ReadLines` would throw outside the existing try.

Second, clicks by label. `show` already computes each visible text's screen point with `Camera.main.WorldToScreenPoint`. Clicking a text means finding that `TextMesh` and passing the same point to `Host.Click`. I lift the filter and ordering out of `Show` into `Visible()` so that `show`, the text click and `expect` all agree on what "visible" means and which match comes first. The filter is a non-empty text whose renderer is absent or enabled. The order is y rounded to two places descending, then x, then z. `Show` then only formats. Its output is unchanged, and the summary that described the ordering moves to `Visible`.

Deciding between the two forms of `click` needs care. I keep the coordinate form whenever there are exactly three words and both arguments parse as numbers. For that I add `IsNumber`, which uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(word, provider)` uses, so `IsNumber` accepts exactly what `Number` accepts. Everything else after `click` is taken as text: the rest of the line after the first word, trimmed, with one pair of surrounding double quotes removed if present. Taking the rest of the line rather than `words[1]` matters because labels can contain spaces; a resolution option probably reads like "800 x 600". The quotes allow a label that happens to look like two numbers to be clicked as text.

Examples. Take "click 650 80". Today it calls `Host.Click(650, 80)`. With the change, both words parse, so the same call is made. Take "click Start". Today `Number("Start")` throws a `FormatException` and the line is not understood. With the change, `Rest` gives "Start" and `Find` returns the Start button's `TextMesh`, which sits at world (2.5, -2.2). With the 8 by 6 unit camera on the 800 by 600 window that is probably screen point 650, 80, and that is where `Host.Click` goes. The button has its renderer and trigger collider on the same object as the label, so the point lands on it.

A few inputs change meaning. Plain "click" used to fail on an index out of range. Now `Rest` returns an empty string, and `Find` throws a `FormatException` for it, so it is still "not understood". "click 1" or "click 1 abc" used to be not understood. Now they are looked up as text and, with no such label, print "no text to click" and count as a failure. "click 1 2 3" used to click at 1, 2 and silently drop the 3. Now it is text and fails visibly. None of these were correct uses, and the new results are more honest.

Third, `expect TEXT` uses the same lookup and prints "expected but not shown: ..." when nothing visible matches. It never waits. If a click needs frames before a menu opens, the script has to say `wait` first, as an interactive user would. `expect` is deliberately only a check; it does not change state.

Fourth, `quit` sets a flag. The loop breaks after the usual window report, so the frames after `Application.Quit` and the final `Report` run just as they do at end of input. A plain `break` inside the switch would only leave the switch, hence the flag. Comments are lines whose first word starts with `#`. Because `RemoveEmptyEntries` guarantees the word is non-empty, a guarded `case string comment when comment[0] == '#'` is safe. I put it right after the null case, before the constant cases.

Failures are counted in a static `failures` field. Every not-understood line, missing script, unmatched click text and failed expectation adds to it. `Environment.ExitCode` is set just before `Application.Quit`, because nothing after that point can fail and the host might end the process while running the closing frames. This does mean an interactive session with a typo now exits with 1. I think that is right: piped standard input is a script too, and the task asks for it.

I considered adding separate subcommands or a flag to turn echo on, but echoing only for files keeps the terminal clean when a person types. The iterator keeps the main loop shaped as it is. `Levels` and the host registrations are untouched. The tests register the level builders directly and call `Program.GetWindowRect` and `Program.WindowRect`, and all of those stay as they are. Nothing calls `Main` with arguments, so the signature change is safe.

The not-understood message now lists the new commands: click X Y, click TEXT, key NAME, wait SECONDS, show, expect TEXT, quit. The class summary now mentions script files, comments and the exit status, so it stays true. The new code needs `System.IO` for `File` and `System.Collections.Generic` for the `IEnumerable` return types.

A test should pin down several things. `click` by text should click the same spot that `show` prints for that text. `click X Y` with numeric arguments should behave exactly as before. A quoted numeric label should be treated as text. `expect` should fail only when the text is hidden or absent, and a text on a disabled renderer should not count. `quit` should stop reading further lines, and a missing script or failed expectation should give exit code 1 while a clean run gives 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -138,11 +140,15 @@
 }
 
 /// <summary>
-/// Plays Unity's part: loads "startup", then takes one command a line from standard input.
+/// Plays Unity's part: loads "startup", then takes one command a line from standard input, or from the
+/// script files named on the command line, in turn. Lines starting with # are comments. The exit status
+/// is 1 when any line was not understood, any script was missing or any expectation failed.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	static int failures;
+
+	public static void Main(string[] args)
 	{
 		Host.Register("startup", () => Load("startup", Levels.Startup));
 		Host.Register("managerscene", () => Load("managerscene", Levels.ManagerScene));
@@ -151,8 +157,8 @@
 		Application.LoadLevel("startup");
 		Host.Frame();
 		Host.Frame();
-		string line;
-		while (!Host.stopped && (line = Console.ReadLine()) != null)
+		bool quit = false;
+		foreach (string line in Lines(args))
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
@@ -160,19 +166,29 @@
 				switch (words.FirstOrDefault())
 				{
 					case null: break;
-					case "click": Host.Click(Number(words[1]), Number(words[2])); break;
+					case string comment when comment[0] == '#': break;
+					case "click" when words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]): Host.Click(Number(words[1]), Number(words[2])); break;
+					case "click": ClickText(Rest(line)); break;
 					case "key": Host.Press(Enum.Parse<KeyCode>(words[1], true)); break;
 					case "wait": Host.Run(Number(words[1])); break;
 					case "show": Show(); break;
+					case "expect": Expect(Rest(line)); break;
+					case "quit": quit = true; break;
 					default: throw new FormatException();
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("not understood: " + line + " (commands: click X Y, key NAME, wait SECONDS, show)");
+				failures++;
+				Console.WriteLine("not understood: " + line + " (commands: click X Y, click TEXT, key NAME, wait SECONDS, show, expect TEXT, quit)");
 			}
 			window = Report(window);
-		}
+			if (quit)
+			{
+				break;
+			}
+		}
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 		Application.Quit();
 		for (int frame = 0; frame < 100 && !Host.stopped; frame++)
 		{
@@ -187,7 +203,52 @@
 		build();
 	}
 
+	/// <summary>
+	/// The command lines: those of each script named, echoed as they run, or else those of standard input.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] scripts)
+	{
+		if (scripts.Length == 0)
+		{
+			string line;
+			while (!Host.stopped && (line = Console.ReadLine()) != null)
+			{
+				yield return line;
+			}
+			yield break;
+		}
+		foreach (string script in scripts)
+		{
+			if (!File.Exists(script))
+			{
+				failures++;
+				Console.WriteLine("no such script: " + script);
+				continue;
+			}
+			foreach (string line in File.ReadLines(script))
+			{
+				if (Host.stopped)
+				{
+					yield break;
+				}
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+		}
+	}
+
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>The line after its command word, without a pair of quotes around it.</summary>
+	static string Rest(string line)
+	{
+		string rest = line.Trim();
+		int space = rest.IndexOf(' ');
+		rest = space < 0 ? "" : rest.Substring(space + 1).Trim();
+		return rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"' ? rest.Substring(1, rest.Length - 2) : rest;
+	}
 
 	public struct WindowRect { public int left, top, right, bottom; }
 
@@ -209,12 +270,54 @@
 	}
 
 	/// <summary>
-	/// Each visible text at its screen point; the nearest of texts at one point comes first.
+	/// Clicks the screen point of the visible text that reads just so; of several, the one Show lists first.
+	/// </summary>
+	static void ClickText(string text)
+	{
+		TextMesh found = Find(text);
+		if (found == null)
+		{
+			failures++;
+			Console.WriteLine("no text to click: \"" + text + "\"");
+			return;
+		}
+		Vector3 at = Camera.main.WorldToScreenPoint(found.transform.position);
+		Host.Click(at.x, at.y);
+	}
+
+	/// <summary>
+	/// Reports, and counts as a failure, a text that is not visible now.
+	/// </summary>
+	static void Expect(string text)
+	{
+		if (Find(text) == null)
+		{
+			failures++;
+			Console.WriteLine("expected but not shown: \"" + text + "\"");
+		}
+	}
+
+	static TextMesh Find(string text)
+	{
+		if (text == "")
+		{
+			throw new FormatException();
+		}
+		return Visible().FirstOrDefault(t => t.text == text);
+	}
+
+	/// <summary>
+	/// The visible texts, top to bottom and left to right; the nearest of texts at one point comes first.
+	/// </summary>
+	static IEnumerable<TextMesh> Visible() => Host.Live<TextMesh>().Where(t => t.text != "" && (t.renderer == null || t.renderer.enabled))
+		.OrderByDescending(t => Math.Round(t.transform.position.y, 2)).ThenBy(t => t.transform.position.x).ThenBy(t => t.transform.position.z);
+
+	/// <summary>
+	/// Each visible text at its screen point, in the order of Visible.
 	/// </summary>
 	static void Show()
 	{
-		foreach (TextMesh text in Host.Live<TextMesh>().Where(t => t.text != "" && (t.renderer == null || t.renderer.enabled))
-			.OrderByDescending(t => Math.Round(t.transform.position.y, 2)).ThenBy(t => t.transform.position.x).ThenBy(t => t.transform.position.z))
+		foreach (TextMesh text in Visible())
 		{
 			Vector3 at = Camera.main.WorldToScreenPoint(text.transform.position);
 			Console.WriteLine("  \"" + text.text + "\" at " + Math.Round(at.x) + " " + Math.Round(at.y));
